When a polyline's display settings are asked for by display mode, the caller gets null in two very different situations: there are no settings for that mode, or settings were found but are of another kind than polyline settings. The second is a fault, yet it looks like an ordinary absence and only surfaces later, far from its cause. Report that mismatch at once as an invalid operation, with a message giving the display mode, the settings type expected and the type found. Having no settings must still yield null, and this behaviour should be documented.

GetDisplaySettings on Polyline is a thin typed wrapper: it calls GetFeatureDisplaySettings with the display mode and applies `as PolylineDisplaySettings` to whatever comes back. The trouble is in that `as`. It gives null when the lookup gives null, and it also gives null when the lookup gives a perfectly real object of some other type. Both outcomes leave through the same return statement, and the object that would explain the second one is dropped on the spot.

These two outcomes deserve different treatment. An absent settings object may be a normal state that a caller tests for. A settings object of the wrong type means that something inside the library has paired a polyline with settings meant for something else. Today a caller who tests for null quietly treats that fault as "nothing configured", and one who does not test gets a NullReferenceException on a later line, with no hint of the mode or the type involved. The summary on the method mentions neither case, so a reader cannot even learn that null is possible.

The simplest alternative is a direct cast in place of `as`. It would keep null as null and throw an InvalidCastException on a mismatch, which is already better than silence. But its standard text speaks only of the two types and says nothing of the display mode, and the mode is the one input the caller has in hand when looking into the problem. I prefer an InvalidOperationException with a message of our own: the argument is not what is wrong, the state behind the lookup is. That is also why I do not choose an ArgumentException.

I also consider throwing when the lookup returns null, and decide against it. Nothing in this method says that absence is an error, and existing callers may depend on getting null for it. For the same reason I leave the display mode itself unchecked: whether an unknown mode is acceptable is for GetFeatureDisplaySettings to decide, and a second check here could disagree with it. Any exception that the lookup itself raises passes through as it does now, since I wrap nothing.

The method therefore holds the lookup result in a local, returns null straight away if there is none, then tries the conversion and throws only if a non-null object fails it. I declare the local as object because all I need from it is a null test, the conversion and its runtime type. That way the null test is a plain reference comparison, whatever the settings classes define. A class derived from PolylineDisplaySettings still converts, because the same `as` test is used.

Take a mode for which the lookup returns null. The present line evaluates null as PolylineDisplaySettings and returns null; the new code returns null from the first test, so the caller sees no difference. Now take a mode that prints as M, where the lookup returns an instance of a class whose full name is Demo.OtherSettings. The present line returns null here too. The new code throws an InvalidOperationException whose message starts "The display settings found for display mode 'M' cannot be used by a Polyline", then gives the full name of PolylineDisplaySettings as expected and 'Demo.OtherSettings' as found. When the lookup returns a real PolylineDisplaySettings, both versions hand back that same instance.

The message text sits in a private constant, and a small private helper fills it in and builds the exception, which leaves the public method short enough to read as three outcomes. The helper returns the exception and the method throws it, so the compiler can see that this path ends there. InvalidOperationException needs the System namespace, so a using directive for it joins the ones at the top.

The one thing a caller can notice is that a mismatch now throws where it used to give null. That is the purpose, but it should be written down: the method's documentation gains a parameter, a returns and an exception entry, and the class gets a remark on what null does and does not mean. The signature stays the same, so calling code compiles unchanged. It still has to be checked whether any caller of GetDisplaySettings quietly lives with the mismatch today; if one does, it is probably hiding a fault worth finding.

Tests should pin down all three outcomes: a polyline settings object comes back as the same reference, an absent one gives null without an exception, and one of another type throws InvalidOperationException. For the last, I would check that the message contains the display mode and both type names, not the whole sentence, so that the wording can still be polished. How a test can bring about the mismatch depends on how GetFeatureDisplaySettings finds its result; probably it needs internal access or a derived feature, and that is still to be checked.

@@ -1,4 +1,5 @@
 using Calvobex.GoogleMap.DisplaySettings;
+using System;
 using System.Diagnostics;
 using Calvobex.GoogleMap.GeoData;
 
@@ -8,6 +9,10 @@
     /// Feature class that represents a polyline. <br />
     /// A Polyline is a linear overlay of connected line segments on the map.
     /// </summary>
+    /// <remarks>
+    /// A null result of <see cref="GetDisplaySettings"/> only ever means that there are no settings for the display mode. <br />
+    /// Settings that do not belong to a polyline are reported with an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public class Polyline : PortableFeature
     {
         /// <summary>
@@ -21,6 +26,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool Editable { get; internal set; }
+
+        /// <summary>
+        /// Message used when the display settings found for a display mode are not polyline settings. <br />
+        /// {0} is the display mode, {1} the expected settings type and {2} the settings type that was found.
+        /// </summary>
+        private const string DisplaySettingsMismatchMessage =
+            "The display settings found for display mode '{0}' cannot be used by a Polyline: expected '{1}' but found '{2}'.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Polyline"/> class. <br />
@@ -73,9 +85,44 @@
         /// <summary>
         /// Gets the display settings for this feature following the given display mode.
         /// </summary>
+        /// <param name="displayMode">Display mode whose settings are requested.</param>
+        /// <returns>
+        /// The polyline settings for the display mode, or null if there are none.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The settings found for the display mode are not polyline settings.
+        /// </exception>
         public global::Calvobex.GoogleMap.DisplaySettings.PolylineDisplaySettings GetDisplaySettings(global::Calvobex.GoogleMap.DisplaySettings.DisplayModeOption displayMode)
         {
-            return GetFeatureDisplaySettings(displayMode) as global::Calvobex.GoogleMap.DisplaySettings.PolylineDisplaySettings;
+            object settings = GetFeatureDisplaySettings(displayMode);
+
+            if (settings == null)
+            {
+                // Having no settings for a display mode is not an error.
+                return null;
+            }
+
+            var polylineSettings = settings as global::Calvobex.GoogleMap.DisplaySettings.PolylineDisplaySettings;
+
+            if (polylineSettings == null)
+            {
+                // Returning null here would make the mismatch look like missing settings.
+                throw CreateDisplaySettingsMismatchException(displayMode, settings);
+            }
+
+            return polylineSettings;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports display settings of an unexpected type.
+        /// </summary>
+        private static InvalidOperationException CreateDisplaySettingsMismatchException(global::Calvobex.GoogleMap.DisplaySettings.DisplayModeOption displayMode, object foundSettings)
+        {
+            return new InvalidOperationException(string.Format(
+                DisplaySettingsMismatchMessage,
+                displayMode,
+                typeof(global::Calvobex.GoogleMap.DisplaySettings.PolylineDisplaySettings).FullName,
+                foundSettings.GetType().FullName));
         }
     }
 }
